When a caller cancels a work item that is still queued for the UI thread, the returned task stays pending until that thread gets round to the item. If the thread is busy or blocked, cancellation has no visible effect for just as long. A cancelled item that has not started should end its task promptly and never run. Work already under way should behave as it does today.

Both RunAsync overloads look at the token in one place only, at the top of the callback handed to Post. Until the captured context dequeues that callback, nobody watches the token, so the task in tcs cannot complete. The summary says the task is cancelled if the token fires before the posted work starts, which is true in the end but silent about when. TorsavanMcpServer awaits or returns these tasks for its own work, so a client that gives up on a call probably waits on the UI thread anyway.

I want the token observed from the moment the item is queued. Registering a callback on it just before Post, which calls TrySetCanceled on the same tcs, does that. The posted callback then disposes the registration as its first step. That order matters: Dispose waits for a registration callback running on another thread, so afterwards either the task is already cancelled or the registration can no longer touch it. The existing IsCancellationRequested check then settles both cases. If the registration fired, the token is cancelled and the second TrySetCanceled is a harmless no-op; if the token fires between Dispose and the check, the check catches it as it does now.

Wrapping the returned task in something like WaitAsync would be shorter, but it would also abandon work that has already started, while that work still runs against thread-affine state. The comment in the callback leaves cancellation after the start to the work itself, and I keep that rule. A separate started flag with Interlocked would also do, but Dispose followed by the check already gives the needed ordering.

Take a context that is busy for five seconds and a token cancelled 100 ms after the call. Under the present lines the task stays incomplete for about five seconds, then becomes cancelled. Under the new ones it becomes cancelled at about 100 ms, and the callback finds the token cancelled when it finally runs. With a token that is already cancelled on entry, Register invokes its callback synchronously, so the returned task is cancelled before the caller sees it; today that also waits for the context. With the default token nothing can fire and the registration is inert. The tcs is created with RunContinuationsAsynchronously, so the awaiting caller does not resume on the stack of whoever calls Cancel. The inline path, taken when _context is null, has no queue and stays as it is.

A test needs a context that stores posted callbacks and runs them on demand. It should cancel before pumping and assert that the task is cancelled with that token, then pump and assert that the work delegate was never invoked. A second case should start work that ignores the token, cancel midway, let it finish and expect normal completion. Both cases belong on both overloads, since each carries its own registration. The summary also needs to state the timing, because a caller can now see cancellation while the callback is still sitting in the queue.

@@ -69,7 +69,11 @@
     /// Otherwise the call is a
     /// <see cref="SynchronizationContext.Post"/> round-trip; if
     /// <paramref name="cancellationToken"/> is cancelled before
-    /// the posted work starts, the returned task is cancelled.
+    /// the posted work starts, the returned task is cancelled
+    /// at once, without waiting for the context to reach the
+    /// queued callback, and <paramref name="work"/> is never
+    /// invoked. Once work has started, cancellation is left to
+    /// the work itself.
     /// </summary>
     public Task RunAsync(System.Func<Task> work, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -81,14 +85,22 @@
         // the returned task off the posted-callback stack.
         var tcs = new System.Threading.Tasks.TaskCompletionSource<object?>(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        // Watches the token while the callback is still queued, so a busy context does not hold
+        // up a caller that has already given up.
+        var queuedCancellation = cancellationToken.Register(
+            () => tcs.TrySetCanceled(cancellationToken));
         // Post does not block, so this method returns before work starts; the async lambda is an
         // async void delegate, so all failures must be routed into tcs.
         _context.Post(async _ =>
         {
             try
             {
-                // Checked only once when the posted callback starts; cancellation after work
-                // begins is left to work itself.
+                // Dispose waits for a registration callback running on another thread. After it,
+                // tcs is either already cancelled or out of the registration's reach, so work
+                // that starts below cannot have its task cancelled underneath it.
+                queuedCancellation.Dispose();
+                // Also true when the registration has fired, in which case the task is already
+                // cancelled. Cancellation after work begins is left to work itself.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     tcs.TrySetCanceled(cancellationToken);
@@ -127,10 +139,16 @@
         if (_context is null) return work();
         var tcs = new System.Threading.Tasks.TaskCompletionSource<T>(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        // Covers the time spent in the queue, as in the untyped overload.
+        var queuedCancellation = cancellationToken.Register(
+            () => tcs.TrySetCanceled(cancellationToken));
         _context.Post(async _ =>
         {
             try
             {
+                // Must come before the check below, so that the registration can no longer
+                // cancel the task once work has started.
+                queuedCancellation.Dispose();
                 if (cancellationToken.IsCancellationRequested)
                 {
                     tcs.TrySetCanceled(cancellationToken);
